The point-reward screen stays empty for as long as its background takes to load, and if the loader never reports back, the title, point total and reward rows never appear. None of that content depends on the picture. Hold the screen back for the background for no more than about five seconds of real time, then fill it regardless. If the screen is filled while the background is still loading, the background should go on by itself once it arrives, without rebuilding the rows and without touching a screen that has since been destroyed. Loads that finish in time should look as they do now.

Init asks AssetLoader for "catalog_BG" and then yields every frame until a local flag is set by the loader's callback. Only after that, and one further frame, does it call OnShow, which sets the title, the background, the point label and the reward rows. The loop has no other exit. A slow load delays everything, and a load whose callback never fires leaves the coroutine spinning and the view unfilled.

The cause is that one condition gates two unrelated things. ChangeBackground probably does need the texture to be available, since that is the only sensible reason to load it first. The title, the total from GetAllPointNum and the rows from GetRewardData need nothing from the loader. Whether the loader can really stay silent on a failed download is something I still have to check, but a screen players use to claim rewards should not rest on that.

The smallest remedy is to drop the wait and fill the view at once. I don't want that: the iterator from Init is passed into the View that wraps this screen, which probably keeps the screen covered until the iterator ends. Removing the wait would make the background pop in on every opening, even when it loads within a few frames. A bounded wait keeps the ordinary case as it is and only changes the slow and broken ones. I choose five seconds, long enough for an ordinary load and short enough that a player has probably not given up. I measure it with Time.realtimeSinceStartup, because a game that sets the time scale to zero would otherwise stretch the wait indefinitely.

A deadline alone is not enough. If OnShow runs on timeout and still calls ChangeBackground, it asks for a picture that has not arrived, and nothing asks again later. So the presenter has to remember two facts: that a load is outstanding, and that the view was filled during that time and is still owed its background. The local flag in Init becomes the field backgroundPending, and backgroundOwed records the second fact. When the callback fires, it clears the first and, if the second is set, applies the background.

Calling OnShow again from the late callback would be shorter, but it would run CreateChild a second time. That could rebuild or duplicate rows under the player's finger, depending on how the view treats repeated calls. Applying only the background avoids the question.

OnShow is also subscribed to the view's own event, so it can run while Init is still waiting. Today it calls ChangeBackground immediately in that case; now it defers that one step until the callback, and the other three happen as before. If OnShow runs when no load has been started, backgroundPending is false and the background is set directly, as now. Setting backgroundPending before calling the loader matters too: if the callback fires synchronously for an already loaded texture, the flag must end up false, not be overwritten with true afterwards.

A late callback brings a new hazard. Currently the callback only sets a flag, so it is harmless after the screen has gone. Now it may touch the view, which in practice is a Unity component. Through the interface, a plain comparison with null would not notice a destroyed component, but Equals is virtual and Unity's override reports true for one. I check that before calling ChangeBackground. For an ordinary object standing in for the view, Equals(null) is false and the call goes ahead.

Take a background that arrives after two seconds: both the present and the new code leave the loop on the next step, yield one more frame and fill everything in the same order. With one that takes eight seconds, the present code shows nothing until then; the new code fills the title, total and rows just after five seconds and adds the background at eight. With one that never arrives, the present loop never ends, while the new one ends at the same five seconds and leaves only the background missing. If the texture lands in the single extra frame after the deadline, nothing is owed yet and OnShow applies it normally.

Tests should pin the in-time order of view calls, the fill after the deadline without a ChangeBackground call, and exactly one ChangeBackground with no second CreateChild when the callback comes late. A destroyed view should receive nothing from that callback. The static loader and the clock make this awkward outside play mode, so a play mode test with a fake view is probably the practical route. The comments describing the wait also need to mention its limit, since they currently say the fill always follows the callback.

@@ -1,6 +1,7 @@
 /*
- * Drives the point-reward screen. It waits for the catalog background to load, then fills the view
- * with the title, the player's point total and one row per reward. On a claim request it calls the
+ * Drives the point-reward screen. It waits a limited time for the catalog background to load, then
+ * fills the view with the title, the player's point total and one row per reward. A background that
+ * arrives after that is applied on its own. On a claim request it calls the
  * server, shows any received items, refreshes player data and then runs the caller's callback.
  */
 using System.Collections;
@@ -9,9 +10,20 @@
 
 public class IllustrationsRewardPresenter
 {
+    private const string BackgroundName = "catalog_BG";
+
+    // Longest time, in real seconds, that Init holds the screen back for its background.
+    private const float BackgroundWaitLimit = 5f;
+
     private IIllustrationsRepository repository;
 
     private IIllustrationsRewardView view;
+
+    // True from the moment Init requests the background until the loader's callback fires.
+    private bool backgroundPending;
+
+    // True when the view was filled while the background was still pending.
+    private bool backgroundOwed;
 
     public IllustrationsRewardPresenter(IIllustrationsRewardView view)
         : this(view, new IllustrationsRepository())
@@ -30,17 +42,20 @@
 
     public IEnumerator Init()
     {
-        bool backgroundLoaded = false;
-        AssetLoader.loadUiBackground("catalog_BG", delegate(Texture2D texture)
+        // Set before the request, because the callback may fire before loadUiBackground returns.
+        backgroundPending = true;
+        AssetLoader.loadUiBackground(BackgroundName, delegate(Texture2D texture)
         {
-            backgroundLoaded = true;
+            OnBackgroundLoaded();
         });
 
-        while (!backgroundLoaded)
+        // Real time is used so that a changed time scale cannot stretch the wait.
+        float deadline = Time.realtimeSinceStartup + BackgroundWaitLimit;
+        while (backgroundPending && Time.realtimeSinceStartup < deadline)
             yield return null;
 
-        // One more frame is yielded after the background callback fires, before OnShow fills the
-        // view.
+        // One more frame is yielded after the wait ends, before OnShow fills the view. A background
+        // that is still missing by then is applied by OnBackgroundLoaded.
         yield return null;
 
         OnShow();
@@ -49,10 +64,31 @@
     public void OnShow()
     {
         view.SetTitle(GlobalString.Text_PointReward);
-        view.ChangeBackground("catalog_BG");
+        if (backgroundPending)
+            backgroundOwed = true;
+        else
+            view.ChangeBackground(BackgroundName);
         view.SetCurPointLbl(repository.GetAllPointNum().ToString());
 
         view.CreateChild(repository.GetRewardData());
+    }
+
+    // Applies only the background, so that a late load does not create the reward rows again.
+    private void OnBackgroundLoaded()
+    {
+        backgroundPending = false;
+
+        if (!backgroundOwed)
+            return;
+
+        backgroundOwed = false;
+
+        // The screen may have been destroyed during the load. Unity's Equals override reports that
+        // even through the interface, where == would not.
+        if (view.Equals(null))
+            return;
+
+        view.ChangeBackground(BackgroundName);
     }
 
     public void OnGetReward(uint point, System.Action callback)
